A directory object without a parent organizational unit may hold either null or an empty string in its parent id, so each consumer must remember to test both. Let callers ask the object directly whether it has a parent, without altering the serialized data.

ParentOrganizationalUnitId is a plain auto-property of type string, so it is null until somebody assigns it. Elsewhere in the program, the code that handles collections of these objects assigns string.Empty to it, apparently when the parent reference turns out to be invalid. The model therefore has two representations of "no parent", and nothing on the property says so. A consumer that compares against only one of them, for example while building an organizational-unit tree, will misplace some objects.

I want the model to answer the question itself through a read-only HasParentOrganizationalUnit, computed with string.IsNullOrEmpty. The alternative is to normalize in the setter, turning empty into null or the reverse. That would change what existing readers get back and what is serialized, so I leave the stored value alone. The class marks its serialized members with DataMember, so a property without that attribute stays out of the data contract and the payload keeps its shape. I also add a summary to ParentOrganizationalUnitId, because someone reading the raw id needs to know that both values occur.

Take an object whose ParentOrganizationalUnitId is null. Today a caller who writes a comparison with string.Empty concludes that a parent exists, because null is not equal to the empty string. With the new property the answer is false, and it is also false for string.Empty. For an id such as "ou-17" the answer is true. The id itself reads back exactly as it was assigned in all three cases.

The property only says that a parent id is recorded. It does not check that the parent exists in any collection, since a single object has no way to know that, and the summary should state this limit. A whitespace-only id counts as a parent, because I have no reason to think that such a value means "none". Tests should pin down the null, empty and non-empty cases, a change of answer after the id is reassigned, and the absence of the new name from DataContract output.

@@ -63,6 +63,10 @@
         [DataMember]
         public bool Deleted { get; set; }
 
+        /// <summary>
+        /// Null when it was never set, and an empty string when a caller has cleared it. Both
+        /// values mean that there is no parent; HasParentOrganizationalUnit treats them alike.
+        /// </summary>
         [DataMember]
         public string ParentOrganizationalUnitId { get; set; }
 
@@ -84,6 +88,19 @@
 
         [DataMember]
         public string Description { get; set; }
+
+        /// <summary>
+        /// True when a parent organizational unit id is recorded on this object. It does not
+        /// check that the parent itself exists. The value is computed from
+        /// ParentOrganizationalUnitId and is not a DataMember, so it is never serialized.
+        /// </summary>
+        public bool HasParentOrganizationalUnit
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ParentOrganizationalUnitId);
+            }
+        }
         #endregion
         #region Public Methods
 
